Sending a request body on a stream puts the whole payload into a single DATA frame, however large it is. A payload bigger than the peer's frame size limit goes out as an illegal frame, and one bigger than the stream's send window waits for a window that the peer has little reason to open. Bodies of any size should go out in as many frames as the peer's announced limit and the current window require, with only the last one ending the stream. If the stream closes during a wait, sending should fail with the existing state error.

SendData today builds exactly one Http2DataFrame from data, offset and count, whatever the count is. It then loops on FlushConnection while link.Index is lower than the frame's length, writes the bytes through SendBuffer, and takes the length off both the stream window and the session's ConnectionWindow. Nothing compares the count with a frame size, and nothing considers sending part of the payload.

That causes two separate problems. HTTP/2 lets a receiver refuse any frame above the size it has announced, and that size is 16384 until it says otherwise, so a 20000-byte payload goes out as one frame the peer may answer with FRAME_SIZE_ERROR. The second problem is worse. The wait asks for a window as large as the whole payload, but a peer normally opens its window only after it has consumed some data, and at that point this call has sent it none.

Take a payload of 100000 bytes with link.Index at 65535. Under the present lines the condition 65535 < 100000 holds, so the call sits in FlushConnection until WINDOW_UPDATE frames happen to add at least 34465, which may never occur. With the payload cut up, the first frames are 16384, 16384, 16384 and 16383 bytes, which brings the window to 0 with 34465 bytes left. If the peer then grants another 65535, the rest goes out as 16384, 16384 and 1697.

I keep SendData as the public entry with the same signature, because the session calls it with data, offset, length and its end flag, and that call has to go on working. It becomes a loop over the payload, and the code that builds and writes a single frame moves into a private SendDataFrame. That leaves the window accounting and the state transitions as they are, applied once per frame.

The alternative would be to ask the session to pass smaller pieces. That would not be enough, because the right size depends on link.Index at the moment of sending, and link.Index belongs to this stream. It would also make every caller repeat the same arithmetic. The stream already owns the wait, so it is the natural place to decide how much can go.

Each piece is the smallest of three numbers: what remains, the peer's frame size limit, and the current window. I considered waiting until the window can hold a full 16384-byte frame, which would avoid some small frames. A peer that works with a window of, say, 1000 bytes would then stall us forever, so any positive window is used. The cost is that a 10000-byte payload facing a window of 5000 now goes out as two or more frames instead of waiting to go out as one.

For the frame size limit, HandleSettings already reads GetMaxFrameSize and hands it to the session, so the stream can remember the value at the same point. It starts at 16384, which is always allowed. A stream that has not yet seen a SETTINGS frame therefore sends smaller frames than it might, but never illegal ones. With 32768 announced on this stream, the 20000-byte payload still travels as one frame, window permitting; without an announcement it becomes 16384 plus 3616.

I clamp the remembered value between 16384 and 16777215, the range the protocol permits for this setting. Without the lower bound, a peer announcing 0 would make every piece zero bytes long and the loop would never finish. What the session receives through SetMaxFrameSize is still the raw value, and I do not turn an out-of-range value into an error, since that is a different decision.

An empty payload needs care. Finishing a request with a zero-length frame that carries the end marker is legitimate, and today it is sent as one frame, so the loop body has to run at least once and the wait must be skipped when nothing remains. The end marker matters just as much for larger bodies: the flag is passed on only when no bytes remain after the current piece. Otherwise the first frame would move the stream to HalfClosedLocal and the peer would take the body as complete. SendBuffer consequently gets 2 for every piece before the last, and 1 only for one that ends the stream.

Waiting in the middle of a body also makes state changes more relevant. FlushConnection probably processes incoming frames, so a reset may close the stream while we wait. The present loop looks only at the window and would keep waiting on, or write to, a closed stream. I move the state check into its own method and run it both on entry and after every flush, with the same exception code and message text as now. A caller may then get that error after part of the body has already gone out, which is unavoidable once the body is sent in pieces.

I leave one thing alone on purpose: the session's ConnectionWindow is reduced by each frame but still does not hold back sending. Waiting on it as well would be sensible, but that depends on how the session sets its starting value, and a wrong assumption there would turn working uploads into hangs. It needs checking separately. The total charged to it for a body is the same as before, provided the frame's length is just the bytes copied in, which is probably the case with SetFlags(0).

Tests should use a fake peer and pin the sizes: 20000 bytes gives 16384 and 3616, and the 100000-byte example gives the seven frames above, with the window at 0 after the fourth. They should check that the joined payloads equal the input at a non-zero offset, that only the last frame has the end marker, and that an empty payload yields exactly one frame. Two more cases cover an announced limit of 0, which must behave as 16384, and a stream closed during the wait, which must raise the state error instead of hanging.

@@ -4,7 +4,9 @@
  * them into whole frames, parses each by type and hands it to a Handle method. That method checks
  * the state, forwards headers, data and end markers to the session through SendOption, and moves
  * the state. The Send methods check the state, write frames through the session and move the state
- * on the local side. Flow control is shared with the session: SendData and HandleWindowUpdate
+ * on the local side; SendData cuts its payload into frames that fit the peer's frame size limit
+ * and this stream's send window. Flow control is shared with the session: SendData and
+ * HandleWindowUpdate
  * change link.Index (this stream's send window) and the session's ConnectionWindow, while
  * HandleData lowers receiveWindow and the session's WindowLimit and sends WINDOW_UPDATE when
  * either falls to half the session's window size.
@@ -68,6 +70,13 @@
 		private const int Http11Required = 0xd;
 
 		/// <summary>
+		/// Bounds of the frame size limit a peer can announce in SETTINGS; the smallest one applies
+		/// until an announcement arrives.
+		/// </summary>
+		private const int SmallestFrameSizeLimit = 16384;
+		private const int LargestFrameSizeLimit = 16777215;
+
+		/// <summary>
 		/// Set when an end of stream or a reset arrives while the stream is already Closed; once
 		/// true, most receive handlers reject further frames on a Closed stream.
 		/// </summary>
@@ -79,6 +88,11 @@
 		/// out; starts at the session's GetWindowSize() and is refilled by HandleData.
 		/// </summary>
 		private int receiveWindow;
+		/// <summary>
+		/// Largest DATA payload the peer accepts in one frame, as last seen by HandleSettings on
+		/// this stream; SendData never exceeds it.
+		/// </summary>
+		private int peerFrameSize;
 		/// <summary>
 		/// Request headers stored by SendHeaders as HeaderField items; kept across SendHeaders
 		/// calls until ResetState clears them.
@@ -129,6 +143,7 @@
 			int window = 0;
 			(this.link) . Index = window;
 			receiveWindow = 0;
+			peerFrameSize = SmallestFrameSizeLimit;
 			Headers = new BracketList();
 			frameBuffer = new ByteBuffer();
 			object owner = connection;
@@ -673,15 +688,62 @@
 		}
 
 		/// <summary>
-		/// Sends one DATA frame, waiting for send window first, then charges its length to the
-		/// stream and connection windows and moves the state.
+		/// Sends the payload as one or more DATA frames, each within the peer's frame size limit
+		/// and this stream's send window; only the last one can end the stream.
 		/// </summary>
 		public void SendData(byte[] data, int offset, int count, bool endStream)
 		{
+			this.CheckSendDataState();
+			int position = offset;
+			int remaining = count;
+			// The body runs at least once, so an empty payload still sends its one frame.
+			do
+			{
+				int size = this.WaitForSendSize(remaining);
+				remaining = remaining - size;
+				this.SendDataFrame(data, position, size, endStream && remaining == 0);
+				position = position + size;
+			}
+			while (remaining > 0);
+		}
+
+		/// <summary>
+		/// Gives the payload size of the next DATA frame, waiting while the send window is empty.
+		/// </summary>
+		private int WaitForSendSize(int remaining)
+		{
+			// An empty payload uses no window, so there is nothing to wait for.
+			if (remaining <= 0)
+			{
+				return remaining;
+			}
+			// After construction, only HandleWindowUpdate raises link.Index. The stream may also be
+			// closed during the wait, so the state is checked again each time.
+			while (this.link.Index <= 0)
+			{
+				this.link.Item.FlushConnection();
+				this.CheckSendDataState();
+			}
+			return Math.Min(remaining, Math.Min(peerFrameSize, this.link.Index));
+		}
+
+		/// <summary>
+		/// Throws when the local side cannot send DATA in the current state.
+		/// </summary>
+		private void CheckSendDataState()
+		{
 			if (state == StateReservedLocal || state == StateReservedRemote || state == StateHalfClosedLocal || state == StateClosed)
 			{
 				throw new HttpOpsException(ProtocolError, "PROTOCOL_ERROR: Send Data Frame with error state " + GetStateName(state) + ".");
 			}
+		}
+
+		/// <summary>
+		/// Sends one DATA frame whose size SendData has already fitted to the window, then charges
+		/// its length to the stream and connection windows and moves the state.
+		/// </summary>
+		private void SendDataFrame(byte[] data, int offset, int count, bool endStream)
+		{
 			object frame = new Http2DataFrame();
 			// endStream only triggers a GetPayload() call; whether the frame ends the stream is
 			// decided further down by frame.IsEndStream().
@@ -693,12 +755,6 @@
 			(frame as Http2DataFrame).SetStreamId(this.StreamId());
 			(frame as Http2DataFrame).CopyPayload(data, offset, count);
 			System.Array bytes = (frame as Http2DataFrame).ToBytes();
-			// Loops on FlushConnection until link.Index is at least the payload length; after
-			// construction, only HandleWindowUpdate raises link.Index.
-			while (this.link.Index < (frame as Http2DataFrame).GetLength())
-			{
-				this.link.Item.FlushConnection();
-			}
 			Boolean endOfStream = (frame as Http2DataFrame).IsEndStream();
 			// The last SendBuffer argument is 1 for a frame that ends the stream and 2 otherwise.
 			if (endOfStream)
@@ -733,7 +789,7 @@
 
 		/// <summary>
 		/// Returns to Idle and drops buffered bytes and stored headers; closedAfterEndStream, the
-		/// windows and the stream id are kept.
+		/// windows, the peer's frame size limit and the stream id are kept.
 		/// </summary>
 		public void ResetState()
 		{
@@ -985,6 +1041,8 @@
 				if (frame.GetMaxFrameSize() != -1)
 				{
 					this.link.Item.SetMaxFrameSize(frame.GetMaxFrameSize());
+					// Kept within the protocol's range, so a value such as 0 cannot stall SendData.
+					peerFrameSize = Math.Min(LargestFrameSizeLimit, Math.Max(SmallestFrameSizeLimit, frame.GetMaxFrameSize()));
 				}
 				if (frame.GetMaxHeaderListSize() != -1)
 				{
